The scene-transition overlay can only ever be black. Its colour is hard-coded at every point where it is set, so a scene that wants to dip to white, or to a brand or theme colour, cannot reuse it and would need a near-copy of the component. I'd like the overlay's colour to be choosable in the inspector for each overlay, and, for fades that lead out of a scene, also at the moment the fade is requested. Black must stay the default, and every existing call that passes only a level name must behave exactly as it does now.

Today the overlay's colour is fixed at black in three places. Start sets the sprite to `new Color(0f, 0f, 0f, 0f)` for a fade-out overlay (negative startcond) and to `new Color(0f, 0f, 0f, 1f)` for a fade-in overlay. Every frame while fading, Update rebuilds the colour as `new Color(0f, 0f, 0f, col.a - startcond*Time.deltaTime / fadeTime)`. Update only carries the alpha over from the previous frame. Even if someone tinted the SpriteRenderer in the editor, Start would overwrite the tint and Update would keep forcing it back to black. The component has no way to fade to any other colour.

I want one place to hold the tint and one place that writes it. I'll add a serialized `fadeColor` next to fadeTime and startcond, with `Color.black` as its default, so existing prefabs and scenes that never set it keep their current look. All three writes then go through a small private `setAlpha(float a)`. It builds the sprite colour from fadeColor's red, green and blue and the given alpha. The alpha of fadeColor is ignored on purpose, because alpha is exactly what the fade animates. Letting the inspector alpha take part would make "opaque" mean something other than 1 and break the `>= 1` and `<= 0` end checks.

I could have told designers to tint the SpriteRenderer and only changed Update to keep the previous rgb instead of zeroes. That is more fragile. Start still has to write a concrete colour to reset the alpha, and the tint would live on a different component than the fade's own settings. A field on this component is also something a caller can override at fade time, and that is the second half of the request.

For the call-time colour, I'll add a `startFade(string level, Color color)` overload. The existing `startFade(string level)` keeps its signature and becomes a one-line forward that passes the current fadeColor, so it does exactly what it did before. All existing call sites pass one string, `startFade("ArcadeSelect")`, `startFade("Selection")`, and the tests' `startFade("About")`, `"Options"` and `"Tutorial"`. They resolve to the one-argument version without ambiguity and keep loading the same levels with a black overlay, assuming the inspector value stays at its default.

The guard in the overload stays as it is. A call made while `fading` is already true is ignored entirely, colour included. The existing comment promises that the first requested level wins, and the colour has to follow the same rule. Otherwise a second call could switch the tint of a fade that is half done while still loading the first level, and the screen would jump colour mid-transition. I'll extend that comment to cover the tint.

The overload only stores the colour. It does not repaint the sprite right away. That avoids touching `rend`, which is only assigned in Start, so a call that arrives before Start would otherwise hit a null renderer. A fade-out overlay that isn't fading sits at alpha 0, so a tint change is invisible anyway. On the next frame Update calls setAlpha with the new rgb and the alpha begins to rise. The ordering problem where Start resets `fading` to false after an early startFade already exists, and I'm leaving it alone.

A worked example, with startcond -1, fadeTime 1, and a frame where Time.deltaTime is 0.5 after `startFade("About", Color.white)`. Today there is no such overload. With the one-argument call the sprite goes from (0,0,0,0) to (0,0,0,0.5), and the next such frame to (0,0,0,1), which loads "About". With the new lines the same two frames give (1,1,1,0.5) and then (1,1,1,1), and the level loads at the same moment because the alpha arithmetic and the `>= 1` check are unchanged. For a fade-in overlay with startcond 1 and fadeColor set to some red in the inspector, Start now shows opaque red instead of opaque black. Update then lowers the alpha by dt over fadeTime per frame as before and destroys the object once it reaches 0 or the player skips.

The skip logic, the `wentup` handling, Inp.fading and the startcond 0 case need no changes. They depend only on alpha and input, never on rgb. With startcond 0 the overlay still stays fully opaque, now in whatever colour fadeColor holds rather than necessarily black. That matches what the Update comment says about it staying opaque. The header comment calls the overlay black and says startFade "darkens" it. That becomes false for light colours, so I'll reword it to a solid overlay tinted by fadeColor or the colour passed to startFade, which turns it opaque.

A test should check two things. After Start on a default fade-out overlay the sprite colour is (0,0,0,0), and after a fade-in overlay's Start it is (0,0,0,1). Those confirm the default keeps today's look. With a colour passed to startFade, the rgb after the next Update equals that colour while the alpha follows the same dt over fadeTime step as before. A second startFade with a different colour during the fade must leave both the tint and the target level unchanged.

Nothing outside the component changes. No stored format or scene data depends on the new field beyond Unity serializing it with its default. The one-argument method name, signature and first-call-wins behaviour remain exactly what callers already depend on.

@@ -1,6 +1,7 @@
 /*
- * Controls a black overlay whose startcond sign picks its role. When startcond is negative, it
- * starts clear and startFade darkens it to opaque, then loads the given level. When it is
+ * Controls a solid overlay whose startcond sign picks its role. Its tint is fadeColor (black by
+ * default, alpha ignored) or the color passed to startFade. When startcond is negative, it
+ * starts clear and startFade turns it opaque, then loads the given level. When it is
  * positive, it starts opaque, clears, then destroys itself. Inp.fading is set while a fade runs. A
  * touch or Escape skips to the end, but only after input has been released once.
  */
@@ -15,6 +16,8 @@
     private float fadeTime=1f;
     [SerializeField]
     private int startcond=-1;
+    [SerializeField]
+    private Color fadeColor=Color.black;
 
 	// Use this for initialization
 	void Start () {
@@ -22,13 +25,13 @@
         if(startcond < 0)
         {
             fading = false;
-            rend.color = new Color(0f, 0f, 0f, 0f);
+            setAlpha(0f);
         }
         else
         {
             fading = true;
             Inp.fading = true;
-            rend.color = new Color(0f, 0f, 0f, 1f);
+            setAlpha(1f);
         }
         wentup = false;
     }
@@ -41,7 +44,7 @@
             // Alpha moves by -startcond × dt / fadeTime per frame; with startcond -1 and fadeTime
             // 1 it rises by 1 per second. With startcond 0 the overlay stays opaque and neither
             // branch below runs.
-            rend.color = new Color(0f, 0f, 0f, (col.a - startcond*Time.deltaTime / fadeTime));
+            setAlpha(col.a - startcond*Time.deltaTime / fadeTime);
             if(startcond <0)
             {
                 if (rend.color.a >= 1)
@@ -82,12 +85,25 @@
         }
 	}
 
+    // Only the rgb of fadeColor is used; the alpha is what the fade animates.
+    private void setAlpha(float a)
+    {
+        rend.color = new Color(fadeColor.r, fadeColor.g, fadeColor.b, a);
+    }
+
     public void startFade(string level)
     {
-        // Calls made while already fading are ignored, so the first requested level is the one
-        // loaded.
+        startFade(level, fadeColor);
+    }
+
+    // Fades to the given color instead of the inspector one; its alpha is ignored.
+    public void startFade(string level, Color color)
+    {
+        // Calls made while already fading are ignored, color included, so the first requested
+        // level and tint are the ones used.
         if (!fading)
         {
+            fadeColor = color;
             nextlevel = level;
             fading = true;
             Inp.fading = true;
